DateTime values read back through this context come out with an unspecified kind, most visibly on SQLite. A timestamp saved as UTC then serialises without a zone marker, and ToUniversalTime() treats it as local time and shifts it.

The context should hand back every DateTime and nullable DateTime marked as UTC, without changing what is written to the database. A provider-specific subclass whose store already keeps the kind, or which deliberately stores local times, needs a simple way to opt out.

The context maps the Identity tables and then every configuration class in the assembly. Nothing in it says how DateTime columns come back. Many providers, SQLite included, store a DateTime without its Kind. EF Core then builds the value with DateTimeKind.Unspecified. The same model is reused by a provider-specific subclass through the protected constructor, so whatever the base does applies to both stores.

Here is one value under the present code. A timestamp is set from DateTime.UtcNow, say 2024-05-01 10:00:00 with Kind Utc, and saved. Read back, it is 2024-05-01 10:00:00 with Kind Unspecified. System.Text.Json writes it as "2024-05-01T10:00:00" with no trailing Z, and a browser reads that as local time. On a server at UTC+3, calling ToUniversalTime() on it gives 07:00, three hours off. Under the new lines the same row reads back as 10:00:00 with Kind Utc. It serialises as "2024-05-01T10:00:00Z", and ToUniversalTime() leaves it at 10:00.

The fix belongs in the model, not in each controller or service that reads a set. Fixing it at the call sites would mean touching every query over VideoRequests, ActivityLogs and the rest, and any new query could forget. EF Core's ConfigureConventions hook lets one rule cover every property of a CLR type. So I override it and attach a value converter to DateTime and to DateTime?. The converter's write side is the identity function, and its read side calls DateTime.SpecifyKind(v, DateTimeKind.Utc). I deliberately do not convert on write, for example by calling ToUniversalTime for Local values. That would change what lands in existing columns, and stored data should stay exactly as it is. The converter only relabels what was already there.

I register the same converter for both DateTime and DateTime?. EF Core never passes null into a converter and applies a non-nullable converter to nullable properties, so one converter type serves both. If the DateTime registration already reaches nullable properties, the second registration is redundant but harmless. Identity's own timestamp, LockoutEnd, is a DateTimeOffset, so the Identity tables are unaffected.

Not every store needs this, and a store that deliberately keeps local times should not get it. So the rule sits behind a protected virtual bool, ReadDateTimesAsUtc, that defaults to true. A subclass overrides it to return false. A constructor flag would not work here, because the model is cached per context type. A per-instance flag could be read once and then silently ignored for later instances. A per-type virtual property matches how the model cache behaves. ConfigureConventions calls base first and returns early when the option is off, so an opted-out subclass gets exactly today's model. The converter is a private nested class with a public parameterless constructor so HaveConversion<T> can create it. Because DbContext has no ConfigureConventions body of its own that these lines depend on, calling base is only for symmetry with OnModelCreating. The header comment has to mention the new convention step and the opt-out, because it currently describes model building as only the Identity mapping plus the assembly configurations.

Some edge cases remain. A property that already has a converter in one of the assembly configurations keeps that converter, because explicit configuration overrides the convention. Such properties are probably few, but that still has to be checked. Values written with Kind Local are stored as their local clock reading and will now read back labelled UTC. That mismatch already exists today in a different form, and the opt-out covers stores where it matters. Query translation of date functions over converted DateTime properties should be checked on the SQLite subclass. An identity converter probably keeps the same store type, so translation should hold.

A test should save an entity whose DateTime is UTC and read it back through a fresh context on SQLite, then assert that Kind is Utc and the ticks are unchanged. It should do the same for a nullable DateTime, both with a value and null. A second test should use a subclass that overrides ReadDateTimesAsUtc to false and assert that Kind comes back Unspecified, as it does now.

@@ -3,12 +3,14 @@
  * user-role tables share one model with the domain entity sets below. Model building runs in a
  * fixed order: the base Identity mapping first, then every configuration class found in this
  * assembly. The protected constructor lets a subclass that takes its own options type reuse the
- * same sets and configuration.
+ * same sets and configuration. Before the model is built, a convention marks every DateTime and
+ * DateTime? read from the store as UTC (values are written unchanged); a subclass can opt out.
  */
 using Cyredex.Domain.Entities;
 using Cyredex.Infrastructure.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Cyredex.Infrastructure.Persistence;
 
@@ -24,6 +26,14 @@
     // (SqliteAppDbContext) — lets them reuse the base model and DbSet
     // declarations while passing their own options type.
     protected AppDbContext(DbContextOptions options) : base(options) { }
+
+    /// <summary>
+    /// When true (the default), every DateTime and DateTime? property is read back with
+    /// DateTimeKind.Utc; values are written unchanged. Override in a subclass whose store already
+    /// keeps the kind, or which stores local times, to leave the kind as the provider returns it.
+    /// Read once per context type, because the built model is cached per type.
+    /// </summary>
+    protected virtual bool ReadDateTimesAsUtc => true;
 
     /// <summary>
     /// EF Core still finds these getter-only properties as entity types; because they have no
@@ -48,6 +58,17 @@
     public DbSet<SiteItem> SiteItems => Set<SiteItem>();
     public DbSet<MushafVideoRequest> MushafVideoRequests => Set<MushafVideoRequest>();
 
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        base.ConfigureConventions(configurationBuilder);
+        if (!ReadDateTimesAsUtc)
+            return;
+
+        // Explicit converters in the assembly configurations still take precedence over these.
+        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+        configurationBuilder.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter>();
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Runs first so the Identity tables are mapped before the assembly configurations, which
@@ -57,4 +78,11 @@
         // new configuration class needs no line here.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(AppDbContext).Assembly);
     }
+
+    // Writes the value as-is and only relabels it as UTC on read, so stored data is untouched.
+    private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+    {
+        public UtcDateTimeConverter()
+            : base(v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc)) { }
+    }
 }
